SoGLTextureCoordinate3Element repeats the same static-initialization check, with the same exception text, in five members, so any change to the condition or wording has to be made five times and can easily drift. The pointer constructor, Send(int, int) and GetInstance also pass native pointers through extra locals and casts that change nothing and hide what is being handed over. Please have the check stated once and make those three members read directly. Signatures, the exception type and message, the order of native calls and all return values must stay as they are.

The same two lines, a test of classInitialized and a throw of System.Exception with the text "Unexpected behavior of static constructors.", stand in NativeDerivedClassInit, in both constructors, in GetClassStackIndex and in GetInstance. They carry one rule: nothing here should run unless the static setup has begun. Written out five times, the rule can diverge whenever somebody touches only one copy, and each member opens with noise before its real work.

The second awkwardness is the handling of native pointers. The pointer constructor receives obj as a System.IntPtr, turns it into a typed pointer called unmanaged, turns that back into a System.IntPtr, stores it in unmanagedPointer and only then calls SetUnmanagedHandle. Nothing is read through the typed pointer and no offset is applied. A reader has to follow three names to learn that the handle is simply obj.

For the check I want a private static method, EnsureClassInitialized, that holds the condition and the throw. The five members call it in the position where their own copy stands now. Being private, it adds nothing to the surface that derived classes or callers see, and the exception type and message are carried over unchanged.

I consider dropping the check from NativeDerivedClassInit altogether, because the method is probably reached only from static setup, after the flag is set. I also think about folding its single native call into whoever calls it. I do neither. A separate method can affect when the runtime first has to resolve Module1, and static setup order is a poor thing to disturb in a tidy-up. Keeping the method and its check, expressed through the shared helper, leaves that order alone.

The timing of the check matters in the constructors. The first one passes c to base(c) and the second passes SoNetBase.ConstructorCommand.DEFER, and in both the test runs in the body, after the base constructor. Calling the helper as the first statement of the body preserves that. Moving the check ahead of the base call would change which failure surfaces first, so I leave it where it is.

In the pointer constructor I pass obj straight to SetUnmanagedHandle. The local it receives today is an nint, which is the same runtime type as System.IntPtr, so the method gets the same value. With obj equal to 0x1000, the present lines make a typed pointer to 0x1000, convert it back to 0x1000 and store that; the new lines store 0x1000 directly. With IntPtr.Zero, both store zero. InitializeManagedFields still follows the handle assignment, and the constructor no longer needs the unsafe modifier, which is not part of its signature.

Send(int, int) copies UnmanagedHandle into ptrThis, calls ToPointer on it and casts the result. Casting the handle directly to the typed pointer gives the same address in one expression. For Send(7, 0) on an object whose handle is 0x2000, Module1.ehvi receives 0x2000, 7 and 0 both before and after. The handle is still read at call time, so the comment above the method stays correct, and I add no range check because that would be new behaviour.

GetInstance declares __result0 well before it is assigned, goes through ptrState, and later keeps the requested type in another local used once. I want the pointer declared where it gets its value, under a name that says what it is, and the type written in the call that uses it. The state handle is cast directly, in the same way as in Send.

The one line in GetInstance that must not move is System.GC.KeepAlive(state). It has to stay after the native lookup, because its purpose is to keep state reachable until Module1.ehvh returns. Since the lookup is now a single statement just above it, that relation is easier to see. I leave the call and its comment untouched.

The results of GetInstance stay the same as well. If Module1.ehvh returns a null pointer, the method returns null before GetUnmanagedInstance is called, today and afterwards. If it returns 0x3000, GetUnmanagedInstance receives 0x3000 and typeof this class, and the as cast still yields null when the object is of another type. Replacing as with a direct cast would be shorter to explain but would turn that null into an InvalidCastException, so I keep as.

One small difference remains visible to someone reading a failure: when the check fails, the stack trace has the helper as its innermost frame, with the member that called it just below, unless the runtime inlines it. The type and the message are identical, so code that catches or compares them is unaffected. With classInitialized false, GetClassStackIndex throws before reaching Module1.ehvf in both forms; with it true, it returns whatever Module1.ehvf returns.

Tests should pin down the behaviour rather than the helper. The useful ones build an element from a known pointer and confirm that its handle equals that pointer, confirm that GetInstance gives null when the state holds no such element, and confirm that it gives an object of this class when the state does. These need the native library loaded, so they probably belong with whatever integration tests already exercise it. The failing branch of the check is hard to reach without reflection, and I would rely on review for its text.

@@ -24,30 +24,34 @@
     {
         static private bool classInitialized;
 
-        static private void NativeDerivedClassInit()
+        /// <summary>
+        /// Throws unless the static constructor has set classInitialized. The constructors and the
+        /// static members that reach native code call this first in their bodies, so the condition
+        /// and its message are stated only here.
+        /// </summary>
+        static private void EnsureClassInitialized()
         {
             if(!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
+        }
+
+        static private void NativeDerivedClassInit()
+        {
+            EnsureClassInitialized();
             global::Module1.cwgb();
         }
 
         protected internal SoGLTextureCoordinate3Element(SoNetBase.ConstructorCommand c):base(c)
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized();
         }
 
-        unsafe protected internal SoGLTextureCoordinate3Element(System.IntPtr obj, SoNetBase.ConstructorCommand c):base(SoNetBase.ConstructorCommand.DEFER)
+        protected internal SoGLTextureCoordinate3Element(System.IntPtr obj, SoNetBase.ConstructorCommand c):base(SoNetBase.ConstructorCommand.DEFER)
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            
-            nint unmanagedPointer;
-            global::SoGLTextureCoordinate3Element* unmanaged =  (global::SoGLTextureCoordinate3Element*) obj.ToPointer();
-           
-            unmanagedPointer = new System.IntPtr((void*) unmanaged);
-            
-            this.SetUnmanagedHandle(unmanagedPointer);
+            EnsureClassInitialized();
+
+            // obj is already the native pointer, so it becomes the handle as it is.
+            this.SetUnmanagedHandle(obj);
             InitializeManagedFields( );
         }
 
@@ -57,8 +61,7 @@
         /// </summary>
         unsafe public void Send(int index, int unit)
         {
-            System.IntPtr ptrThis = UnmanagedHandle;
-            global::Module1.ehvi((global::SoGLTextureCoordinate3Element*) ptrThis.ToPointer(), index, unit);
+            global::Module1.ehvi((global::SoGLTextureCoordinate3Element*) UnmanagedHandle, index, unit);
             
         }
 
@@ -89,30 +92,28 @@
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public static new int GetClassStackIndex()
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized();
             return global::Module1.ehvf();
         }
 
         unsafe public new static IXLAVIK.Inventor.Elements.SoGLTextureCoordinate3Element GetInstance(IXLAVIK.Inventor.Misc.SoState state)
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            
-            global::SoGLTextureCoordinate3Element* __result0;
-            System.IntPtr ptrState = SoNetBase.GetUnmanagedHandle(state);
-            __result0 = global::Module1.ehvh((global::SoState*) ptrState.ToPointer());
+            EnsureClassInitialized();
+
+            global::SoGLTextureCoordinate3Element* nativeElement =
+                global::Module1.ehvh((global::SoState*) SoNetBase.GetUnmanagedHandle(state));
             
             // Keeps state reachable until the native lookup has returned.
             System.GC.KeepAlive(state);
             
             // A null native pointer gives null without creating a managed object.
-            if(__result0 == null)
+            if(nativeElement == null)
                 return null;
-            System.Type type = typeof(IXLAVIK.Inventor.Elements.SoGLTextureCoordinate3Element);
-            // GetUnmanagedInstance is asked for this type. The as cast returns null, rather than
+
+            // GetUnmanagedInstance is asked for this class. The as cast returns null, rather than
             // throwing, if the object it yields is of another type.
-            return SoNetBase.GetUnmanagedInstance(__result0, type) as IXLAVIK.Inventor.Elements.SoGLTextureCoordinate3Element;
+            return SoNetBase.GetUnmanagedInstance(nativeElement, typeof(SoGLTextureCoordinate3Element))
+                as SoGLTextureCoordinate3Element;
             
         }
     }
